The power-up store copes badly with messages that arrive while it is still closing. A second request to hide starts the closing transition over from the beginning. If the store is shown again before closing ends and the earlier close then reports that it is done, the store is marked as not visible although it is open, and later requests to hide it do nothing. A store that is already closing should ignore further hide requests, and a store reopened mid-close should stay open, stay marked visible and still be closable, for both the full list and the armor-only list.

The weak spot is the stretch between the start of a hide and its end. Hide only asks whether PowerUpStoreVisible is true, and that flag is cleared in HideFinished, not in Hide. So for the whole closing transition the store still counts as visible, and nothing in the component says that it is on its way out. Two orders of messages go wrong because of that.

The first is hide followed by hide. The component hides on purchase-screen events as well as on request, so two hides close together are easy to picture. The second call finds PowerUpStoreVisible still true, runs base.Hide again and sets "hide" on every enabled row again. At best that is wasted work; more probably the closing animation visibly starts over.

The second is hide followed by show. Show puts the rows back and sets PowerUpStoreVisible to true, which it already was. HideFinished, though, clears the flag unconditionally. If the end of the first hide is reported after the show, the flag goes false while the store is open. From then on Hide fails its own check and returns without doing anything, so the store cannot be closed that way until something shows it again. That next Show would also publish "powerupstoreshown" for a store that was open all along.

Whether a late finish really arrives depends on how the carousel base drives its transitions. Setting the header back to "show" may cancel the callback, or it may not, and that still has to be checked. I don't want this class to rest on the answer, since HideFinished can tell for itself whether the hide it is finishing is still wanted.

The missing fact is small: whether a hide has started and has not been overtaken. I keep it as a private bool, hideInProgress. Hide sets it, HideFinished clears it, and both Show and ShowArmor clear it because either one takes the place of a running hide. Clearing PowerUpStoreVisible at the start of Hide instead would stop the repeated hide, but that flag is shared, and whoever reads it probably relies on it staying true until the store is really gone. It would also make a reopening in mid-close publish the analytics event, which doesn't happen today. Postponing a show until the hide ends is another option, but it delays the user and loses the show altogether if the finish never comes.

In Hide the check becomes an early return when the store is not visible or a hide is already running. The new field has to be set before base.Hide, not after it: if the base ever finishes at once, HideFinished runs inside that call, and setting the field afterwards would leave it stuck at true. The loop over the rows keeps its rule that rows disabled by ShowArmor get no "hide" state.

HideFinished needs a careful condition. Returning whenever no hide is running would also swallow a finish that comes while the store isn't shown at all, for instance during setup or as a duplicate, and today the base handles those. So I ignore the finish only when PowerUpStoreVisible is true and hideInProgress is false, which is exactly the reopened case. There I skip base.HideFinished too, since its work probably belongs to a store that has gone. That is a deliberate difference and worth checking against the base class.

Take hide, show, late finish, hide, starting with the flag true. Under the present lines the flag stays true through the first two steps, turns false at the late finish, and the last hide does nothing. Under the new ones, hideInProgress goes true and then false at the show, the late finish returns early with the flag still true, and the last hide runs normally. Take hide, hide, finish: today base.Hide runs twice, and afterwards it runs once, with the flag false at the end in both cases.

One order stays imperfect. With hide, show, hide, a late finish from the first hide can't be told apart from the second one's, so it clears the flag a little early. The store is closing by then anyway, and today's code does the same, so I don't think counting hides is worth the extra state. The other cost is that a repeated hide no longer acts as a retry if a finish never arrives; a show resets that.

Tests should pin down both sequences, the second one through Show and through ShowArmor, plus the plain show, hide, finish run ending with the flag false. The reopened case should also check that no second "powerupstoreshown" is published. The game builds the component with its ordinary constructor and an UpdateOrder of 2, and neither is affected. The class comment describes the flag's life, so it should also state the two new rules.

@@ -3,7 +3,9 @@
  * and "purchase" messages. It can show every row or only the armor rows, remembers which of the
  * two was shown last so "showlast" can restore it, and hides on purchase-screen events. The shared
  * PowerUpStoreVisible flag is set on show and cleared only when the hide finishes, and the
- * analytics event fires only when the store was not already visible.
+ * analytics event fires only when the store was not already visible. While a hide is running,
+ * further hides are ignored, and a show takes its place: the store then stays open and marked
+ * visible even if the overtaken hide still reports that it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// nothing.
     /// </summary>
     string lastShowEvent;
+
+    /// <summary>
+    /// True from the start of a hide until it finishes or a show overtakes it. PowerUpStoreVisible
+    /// cannot tell this, because it stays true for as long as the store is still closing.
+    /// </summary>
+    bool hideInProgress;
     
 
     protected override void SetupCarouselItems ()
@@ -97,6 +105,8 @@
 
     public override void Show ()
     {
+      // A show overtakes a hide that is still running; see HideFinished.
+      hideInProgress = false;
       base.Show ();
       if (!_gameDataManager.PowerUpStoreVisible)
         PublishGlobalEvent ("analytics", "powerupstoreshown");
@@ -109,6 +119,9 @@
 
     public void ShowArmor ()
     {
+      // As in Show, a hide that is still running is overtaken.
+      hideInProgress = false;
+
       // The header and back button are shown directly instead of through base.Show, and no
       // analytics event is published.
       _header.SetState ("show");
@@ -131,18 +144,29 @@
 
     public override void Hide ()
     {
-      if (_gameDataManager.PowerUpStoreVisible) {
-        base.Hide ();
-        foreach (ElementComponent item in _carouselItems) {
-          // Rows that ShowArmor disabled are skipped and get no "hide" state.
-          if (item.Enabled)
-            item.SetState ("hide");
-        }
+      // The store still counts as visible while it is closing, so a repeated hide has to be
+      // turned away here or the transition would start over.
+      if (!_gameDataManager.PowerUpStoreVisible || hideInProgress)
+        return;
+
+      // Set before base.Hide, in case the hide finishes within that call.
+      hideInProgress = true;
+      base.Hide ();
+      foreach (ElementComponent item in _carouselItems) {
+        // Rows that ShowArmor disabled are skipped and get no "hide" state.
+        if (item.Enabled)
+          item.SetState ("hide");
       }
     }
 
     protected override void HideFinished()
     {
+      // Visible with no hide running means the store was shown again before this hide ended, so
+      // the late finish must not mark the open store as gone.
+      if (_gameDataManager.PowerUpStoreVisible && !hideInProgress)
+        return;
+
+      hideInProgress = false;
       base.HideFinished();
       _gameDataManager.PowerUpStoreVisible = false;
     }
